A listener built without a name is supposed to get a unique default name such as `__Listener#1__`. That only holds among default-named listeners. If someone has already built a listener with the custom name `__Listener#1__`, the next default-named one can end up with exactly the same name, and the two can no longer be told apart by name.

Default names should never repeat a custom name given to a listener built earlier, also when listeners are built on several threads. When there is no such clash, default names must look and count as they do today, and every custom name accepted today must stay accepted.

The default constructor increments a static counter and puts the number into `__Listener#{0}__`. The increment is atomic, so two default-named listeners never share a number, even when they are built on different threads. The constructor that takes a name checks it with `ThrowIf.ParamNullOrEmpty` and stores it. Nothing connects the two: the counter has no idea which names callers have picked, so the "unique" in the field's summary only covers names that the counter itself produced.

Take a fresh process where a caller builds a listener named `__Listener#1__` and another caller then builds one without a name. Under the present lines the counter goes from 0 to 1 and the second listener is also `__Listener#1__`. With the new lines the first name is remembered, the candidate for 1 is found to be taken, and the second listener becomes `__Listener#2__`. If the custom name is `__Listener#3__` instead, three default-named listeners built afterwards get 1, 2 and 4, where today they get 1, 2 and 3. A custom name like `audit` has no effect on the numbering either way.

The obvious alternative is to refuse custom names that look like default ones. That would start throwing at callers whose names are accepted today, and the person who chose a legal name would pay for a weakness in the generator. Another option is to make default names practically collision-proof with a random part, but then every default name changes its text, and anything that looks a listener up by `__Listener#1__` stops finding it. Letting the generator step over taken names leaves both constructors' contracts alone and only changes the result where there would have been a duplicate.

`Interlocked.Increment` is no longer enough, because choosing a name now means looking at a set as well as advancing the counter. One lock covers both: the custom constructor records its name under it, and the default constructor increments, formats and checks under it. Two threads asking for defaults still get different numbers, and a custom name recorded before a default is chosen is always seen. The section is short and calls no overridable member, so I see no deadlock risk. With the atomic call gone, the `System.Threading` import has no purpose here, while the set and the ordinal comparison need `System.Collections.Generic` and `System`.

I don't want a static set that grows with every named listener in a long-running process. Only a name beginning with `__Listener#` can ever equal a generated one, so only those are recorded, and ordinary names cost one prefix test. I compare ordinally, since generated names have one exact spelling and culture rules have no place here. The null and empty check still runs first, so the prefix test never sees a null. If a derived constructor fails after the base has recorded its name, the entry stays, and the worst outcome is one skipped number.

The opposite order remains possible: a default-named listener takes `__Listener#1__` and a caller then passes that same text. I leave this accepted, because a caller may well be building a replacement for a listener under its old name, and the comment in that constructor already says uniqueness is not checked there. The parameter's documentation speaks of an exception for duplicates, which is probably raised where listeners are registered; that still has to be checked, but it doesn't affect this work.

Tests have to allow for the counter being static and shared by every derived listener, the console and file ones included, so they shouldn't expect the number 1. A sound case builds a default-named listener, reads its number n, builds a custom one for n+1, and expects the next default to carry n+2. A second case checks that an unrelated custom name leaves the next number at n+1. A third builds many default-named listeners in parallel, with a few custom names from the coming range recorded beforehand, and asserts that all names are distinct. None of these should run alongside other tests that create listeners.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using IXVEVO.PdsmqOldManaged.Common;
 
 namespace IXVEVO.PdsmqOldManaged.Core.Logging
@@ -9,6 +10,26 @@
     /// </summary>
     public abstract class AbstractLogListener : ILogListener
     {
+        /// <summary>
+        /// Text that every default name starts with.
+        /// </summary>
+        private const string DefaultNamePrefix = "__Listener#";
+
+        /// <summary>
+        /// Format of a default name; the argument is the listener's unique number.
+        /// </summary>
+        private const string DefaultNameFormat = DefaultNamePrefix + "{0}__";
+
+        /// <summary>
+        /// Guards <see cref="_nextUniqueNumber"/> and <see cref="_reservedNames"/>.
+        /// </summary>
+        private static readonly object _nameLock = new object();
+
+        /// <summary>
+        /// Custom names that start like a default name, and so must not be generated later on.
+        /// </summary>
+        private static readonly HashSet<string> _reservedNames = new HashSet<string>();
+
         /// <summary>
         /// Used to generate a valid, unique (default) name for this listener instance.
         /// </summary>
@@ -24,9 +45,21 @@
         /// </summary>
         protected AbstractLogListener()
         {
-            // Interlocked keeps default names unique when listeners are built on several threads
-            // at once, e.g. "__Listener#1__", then "__Listener#2__".
-            Name = string.Format("__Listener#{0}__", Interlocked.Increment(ref _nextUniqueNumber));
+            // The lock keeps default names unique when listeners are built on several threads
+            // at once, e.g. "__Listener#1__", then "__Listener#2__". A number is skipped when
+            // an earlier listener was given that name as its custom name.
+            lock (_nameLock)
+            {
+                string candidate;
+                do
+                {
+                    _nextUniqueNumber++;
+                    candidate = string.Format(DefaultNameFormat, _nextUniqueNumber);
+                }
+                while (_reservedNames.Contains(candidate));
+
+                Name = candidate;
+            }
         }
 
         /// <summary>
@@ -39,6 +72,15 @@
             // constructor.
             ThrowIf.ParamNullOrEmpty(name, "name");
             Name = name;
+
+            // Only names that start like a default name can clash with one, so only those are kept.
+            if (name.StartsWith(DefaultNamePrefix, StringComparison.Ordinal))
+            {
+                lock (_nameLock)
+                {
+                    _reservedNames.Add(name);
+                }
+            }
         }
 
         /// <summary>
